The status line does not keep up with every edit to the curve data. Changing Cisu or Qisibianhao, editing any cell in the row table other than Siliangzengsi, pasting into the table and starting a new row all leave the previous Suoming text in the status. Undoing one of those same edits does refresh it. The user can therefore read a name that no longer matches the data on screen. After any of these edits the status should show the current Suoming, with recalculation, undo grouping and the data-changed flag working exactly as they do now.

The status text is meant to follow Suoming, but whether it does depends on which route an edit takes. In Zengsijisuan_SourceUpdated the write to zuangtai.Suomingzifu sits at the very end, and three branches return before reaching it: a row edit to anything but Siliangzengsi, a change of Cisu, and a change of Qisibianhao. Each of them recalculates, closes the undo bracket and leaves. Only edits that need no recalculation get as far as the status write.

That is the wrong way round. The branches that return early are the ones that call Zigaibian or Qisibianhaogaibian, so they alter the most data, and they are the likeliest to alter whatever Suoming reports. How Suoming is composed is something I still have to check, but the control should not be guessing which properties feed it. Reading it after every edit is cheap and needs no such knowledge.

Two other places have the same gap. biaoZantie_Executed pastes, recalculates, closes the bracket and sets issujugaibian, then stops without touching the status. Sujubiao_InitializingNewItem passes the new row to Hangjixinhang, sets the flag and stops as well. The undo callback, by contrast, always finishes by writing suju.Suoming, and its comment even points out that it differs from the early returns. So undoing an edit can correct a status line that the edit itself left stale, which makes no sense to the person looking at it.

Take a Qisibianhao edit as an example. Today a is "Qisibianhao" and the data item is not a Zengsiculihang, so control enters the else part, runs Qisibianhaogaibian, calls Jiesubaocuen and returns. If Suoming goes from "A" to "B" through that edit, the status still says "A". Under the new flow the same branch runs Qisibianhaogaibian, control falls through to the one Jiesubaocuen, and the status is then set to "B".

A row edit to Siliangzengsi is the opposite case. Today it matches the Zengsiculihang test, fails the inner comparison, skips recalculation, and reaches the final close and the status write. The new flow takes the same path: no Zigaibian, one Jiesubaocuen, one status write. Parent properties other than Cisu and Qisibianhao also behave as before, since neither comparison matches and they drop straight to the end.

The smallest repair would be to copy the status assignment in front of each return. I prefer to drop the returns. They exist only to skip code that every branch ought to run, and each carries its own copy of Jiesubaocuen. With an if/else chain that only picks the recalculation, the bracket is closed in one place and the status is written in one place, so a property added later cannot miss either. Cisu and Qisibianhao are compared against the same string, so turning the two separate tests into else-if branches cannot change which one runs.

Order matters here, and I keep it. Kaisibaocuen and the Zi record come first, then the flag, then the recalculation, then Jiesubaocuen, and only after that the status. The recalculation therefore still falls inside the same undo bracket as the edit that caused it, and Suoming is read once the data has settled. In the paste handler the write likewise goes after Jiesubaocuen and the flag, and in the new-row handler after Hangjixinhang and the flag.

One consequence deserves care: these paths now dereference zuangtai where they previously did not. If a Cisu edit arrived before a status object had been supplied, it would now fail where it used to pass. I know that the data object creates the control and calls Sezisuju on it, so the status object must be handed over separately. That has to happen before the user edits anyway, because any property that already reaches the end of Zengsijisuan_SourceUpdated needs it today. I therefore add no special case, and only confirm that the owner probably sets it before showing the control.

Some comments stop being true. The one in the undo callback contrasts itself with the early returns, and those in the update handler describe several exits and a status left as it was. They need rewording to say that both routes end the same way. The overview at the top of the file is worth extending with the same rule, since it already describes the two routes as choosing the same recalculation.

A test should hold a status object with a known old text, then edit Cisu, Qisibianhao and an ordinary row cell through their bindings, paste a block, and start a new row, checking each time that Suomingzifu equals the data's Suoming. It should also pin that a Siliangzengsi edit triggers no recalculation, that a single undo reverts an edit together with its recalculated values, and that the status matches Suoming again after the undo.

@@ -5,7 +5,8 @@
  * which combines the Bianji edit flag, Laiyuan and Xinxi.R(). It then calls a Zengsiculi method
  * with the shared Huanyuan, sets issujugaibian and copies Suoming into the status. Direct binding
  * edits reach Zengsijisuan_SourceUpdated, and undo or redo reaches huanyuan_Gengxinhuanyuan; both
- * choose the same recalculation by property name. Sezisuju must run, and Setzuangtai and Yeji must
+ * choose the same recalculation by property name and then copy Suoming into the status, as pasting
+ * and starting a new row do too. Sezisuju must run, and Setzuangtai and Yeji must
  * be set, before any command is used.
  */
 using System.IO;
@@ -516,6 +517,8 @@
             sujuu.Zigaibian();
             huanyuan.Jiesubaocuen();
             issujugaibian = true;
+            // Read after the recalculation, so the status shows the name of the pasted data.
+            zuangtai.Suomingzifu = sujuu.Suoming;
         }
 
         private void bianji_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -825,8 +828,8 @@
                 // rows.
                 suju.Hangjipaixu();
             }
-            // Unlike the early returns in Zengsijisuan_SourceUpdated, every undo or redo ends by
-            // refreshing the status text.
+            // As at the end of Zengsijisuan_SourceUpdated, the status text is refreshed whichever
+            // branch was taken above.
             zuangtai.Suomingzifu = suju.Suoming;
         }
         private void Zengsijisuan_SourceUpdated(object sender, DataTransferEventArgs e)
@@ -842,41 +845,32 @@
                 // The binding's path name is the property key used both for the undo record and
                 // for choosing the recalculation below.
                 string a = i.ParentBinding.Path.Path;
-                // Every exit after this line calls Jiesubaocuen, so each Kaisibaocuen here is
-                // always closed.
+                // The branches below only choose the recalculation; all of them run on to the one
+                // Jiesubaocuen that closes this bracket.
                 huanyuan.Kaisibaocuen();
                 huanyuan.Zi(i.DataItem, a);
 
                 Zengsiculi suju = (Zengsiculi)DataContext;
                 issujugaibian = true;
-                // Row edits other than Siliangzengsi and parent edits of Cisu or Qisibianhao
-                // return early, which leaves zuangtai.Suomingzifu as it was.
+                // Row Siliangzengsi edits and parent properties other than Cisu and Qisibianhao
+                // need no recalculation.
                 if (i.DataItem is Zengsiculihang)
                 {
                     if (a != "Siliangzengsi")
                     {
                         suju.Zigaibian();
-                        huanyuan.Jiesubaocuen();
-                        return;
                     }
                 }
-                else
-                {
-                    if (a == "Cisu")
-                    {
-                        suju.Zigaibian();
-                        huanyuan.Jiesubaocuen();
-                        return;
-                    }
-                    if (a == "Qisibianhao")
-                    {
-                        suju.Qisibianhaogaibian();
-                        huanyuan.Jiesubaocuen();
-                        return;
-                    }
-                }
-                // Reached by row Siliangzengsi edits and by parent properties other than Cisu and
-                // Qisibianhao, which need no recalculation.
+                else if (a == "Cisu")
+                {
+                    suju.Zigaibian();
+                }
+                else if (a == "Qisibianhao")
+                {
+                    suju.Qisibianhaogaibian();
+                }
+                // Every recorded edit ends here, so the status always takes the Suoming that
+                // follows from the recalculated data.
                 huanyuan.Jiesubaocuen();
                 zuangtai.Suomingzifu = suju.Suoming;
             }
@@ -896,6 +890,8 @@
             Zengsiculi suju = (Zengsiculi)DataContext;
             suju.Hangjixinhang(huanyuan,(Zengsiculihang)e.NewItem);
             issujugaibian = true;
+            // A new row changes the data like any other edit, so the status is refreshed too.
+            zuangtai.Suomingzifu = suju.Suoming;
         }
     }
 }
